Building a frame ends with the wizard reading the controller's whole location listing and picking out the new frame's line. On a controller with many locations that reply can be long, and the parsing copies and upper-cases it several times. It also runs culture-aware searches over it, all to find a single line. Separately, every page change in the wizard creates two fresh fonts for the checklist labels, and these are never released. Finding the frame line should touch the reply as little as possible, and switching pages should stop allocating fonts, without changing what is parsed or shown.

After the build commands, BtnAccept_Click fetches the "/L/SEL" listing into rx and digs the frame's line out of it. The current code upper-cases rx, finds ".TRANS", removes everything up to the end of that line, finds ".END" and removes everything from there. Then it builds ("\r\n" + rx.ToUpper()) to look for the name, and calls rx.ToUpper() once more to find the end of the matched line. That is the listing upper-cased three times. It is also copied by two Remove calls and by one concatenation. The listing covers every location on the controller, so each of these passes scales with the size of the program, not with the one line we want.

The searches themselves use the plain string.IndexOf(string) overloads, which compare with the current culture. Every marker here is ASCII: ".TRANS", ".END", "\r\n", and a name already passed through ToUpper. An ordinal search gives the same positions for them and avoids the much slower linguistic comparison over a long text. Ordinal matching is also the more predictable choice for "\r\n", which culture-aware search does not always treat as two plain characters.

I keep the single rx = rx.ToUpper() so that case folding behaves exactly as today, and I drop the two repeated ones. Instead of trimming rx, I keep two positions. body_start is just past the "\r\n" that ends the ".TRANS" line, and body_end is the ".END" found from body_start onward, which is where the old search started too. All later searches are bounded by these, using the IndexOf overload with a start index and a count. A match can then never run into the ".END" marker, just as it could not in the trimmed copy. The final Substring takes absolute positions in rx, so line holds the same text as before.

The old trick of prefixing "\r\n" existed only so that a name on the first body line would match. I replace it with an ordinal comparison of the key (upper-cased name plus a space) at body_start, guarded so the key must fit before body_end. If that fails, I search for "\r\n" + key inside the body and add 2 so that pos lands on the name. The first line is the earliest possible match, so checking it first gives the same result as the single search did. The trailing space still keeps "F1" from matching "F10". I rewrite the comment above this block to describe positions instead of a trimmed string.

Take the documented reply "X\r\n.TRANS\r\nF1 1 2 3 4 5 6\r\n.END" with FrameId named F1. Today rx becomes "F1 1 2 3 4 5 6\r\n", the prefixed search finds pos 0, the next "\r\n" is at 14, and line is "F1 1 2 3 4 5 6". With the new code, body_start is 11 and body_end is 27. The comparison at 11 matches "F1 ", so pos is 11, pos2 is 25 and line is the same 14 characters. If F1 were on the second body line after "F10 ...", the bounded search would find "\r\nF1 " and pos would skip the "\r\n", as before. A reply without ".TRANS", without a line break after it, or without ".END" still returns early, before FramesChanged and the finish message.

The second cost is in SetForms. Every page change does new Font(...) twice, once regular for the old label and once bold for the new one. The old fonts are never disposed, so each page change leaks two GDI font handles. FrameBuilderForm_Load already builds a regular font for the initial labels. I create both a regular and a bold font there, store them in private fields, use the regular one in the Load loop and reuse both in SetForms. SetForms only runs from button clicks after the form has loaded, so the fields are always set by then. The labels still look exactly as they do now.

I do not dispose the fonts in FormClosing. The labels keep referring to them, and FramesForm holds on to its FrameBuilderForm instance, so the form may probably be shown again. Building the fonts once per Load already removes the per-click allocation, which is the part that grows with use. I also leave the .TRANS upload alone. It only ever concatenates four entries, so a builder would add noise without a measurable gain.

A test should feed the parsing replies where the frame is on the first body line, where it follows a longer name with the same prefix, and where it sits only after ".END", which must not match. Each should yield the same values as the current code. Cases missing each of the three markers should still leave FrameId.Values untouched.

@@ -18,6 +18,10 @@
 namespace ZalriTec.FrameBuilder {
     public partial class FrameBuilderForm : Form {
 
+        // Label fonts for the checklist, created once on load and reused on every page change.
+        private Font RegularFont;
+        private Font BoldFont;
+
         public FrameBuilderForm() {
             InitializeComponent();
         }
@@ -29,7 +33,8 @@
         /// NameArray is read here.
         /// </summary>
         private void FrameBuilderForm_Load(object sender, EventArgs e) {
-            Font f = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
+            RegularFont = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
+            BoldFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
             LbPkt[0] = LbPrepare;
             LbPkt[1] = LbOrg;
             LbPkt[2] = LbX;
@@ -41,7 +46,7 @@
             PbPkt[3] = PbY;
             PbPkt[4] = PbStart;
             for(int pkt = 1; pkt < 5; pkt++) {
-                LbPkt[pkt].Font = f;
+                LbPkt[pkt].Font = RegularFont;
                 PbPkt[pkt].Image = IlSelect.Images[2];
             }
             // The first page is added here so that SetForms always finds a control at index 0 to
@@ -203,32 +208,41 @@
                 } else {
                     MainForm.Instance.RecieveFromRobot(out rx, "/L/SEL", "", null, false);
                 }
-                // Cuts the reply down to the lines between the .TRANS header line and .END. For
-                // example, "X\r\n.TRANS\r\nF1 1 2 3 4 5 6\r\n.END" becomes "F1 1 2 3 4 5 6\r\n".
-                // Any missing marker returns before FramesChanged and the finish message.
+                // Upper-cases the reply once and then works on positions inside it, so the listing
+                // is not copied again. The body lies between the .TRANS header line and .END. For
+                // example, "X\r\n.TRANS\r\nF1 1 2 3 4 5 6\r\n.END" has the body
+                // "F1 1 2 3 4 5 6\r\n". Any missing marker returns before FramesChanged and the
+                // finish message.
                 rx = rx.ToUpper();
-                int pos, pos2;
+                int pos, pos2, body_start, body_end;
                 string line;
-                pos = rx.IndexOf(".TRANS");
+                pos = rx.IndexOf(".TRANS", StringComparison.Ordinal);
                 if(pos < 0) {
                     return;
                 }
-                pos2 = rx.IndexOf("\r\n", pos);
+                pos2 = rx.IndexOf("\r\n", pos, StringComparison.Ordinal);
                 if(pos2 < 0) {
                     return;
                 }
-                rx = rx.Remove(0, pos2 + 2);
-                pos = rx.IndexOf(".END");
-                if(pos < 0) {
+                body_start = pos2 + 2;
+                body_end = rx.IndexOf(".END", body_start, StringComparison.Ordinal);
+                if(body_end < 0) {
                     return;
                 }
-                rx = rx.Remove(pos);
-                // Prefixing "\r\n" lets a name on the first line match. Because the prefix and the
-                // matched "\r\n" have the same length, pos is where the name starts in rx. The
-                // trailing space keeps "F1" from matching "F10".
-                pos = ("\r\n" + rx.ToUpper()).IndexOf("\r\n" + FrameId.NameArray.ToUpper() + " ");
+                // A name on the first body line matches at body_start; on any other line it is
+                // found by its leading "\r\n", which pos then skips, so pos is where the name
+                // starts in rx. The trailing space keeps "F1" from matching "F10".
+                string key = FrameId.NameArray.ToUpper() + " ";
+                if(body_start + key.Length <= body_end && string.CompareOrdinal(rx, body_start, key, 0, key.Length) == 0) {
+                    pos = body_start;
+                } else {
+                    pos = rx.IndexOf("\r\n" + key, body_start, body_end - body_start, StringComparison.Ordinal);
+                    if(pos > -1) {
+                        pos += 2;
+                    }
+                }
                 if(pos > -1) {
-                    pos2 = rx.ToUpper().IndexOf("\r\n", pos);
+                    pos2 = rx.IndexOf("\r\n", pos, body_end - pos, StringComparison.Ordinal);
                     if(pos2 > -1) {
                         line = rx.Substring(pos, pos2 - pos);
                         // index[0] is the name and the values follow it, so at least seven tokens
@@ -272,10 +286,10 @@
                         PbPkt[old_page - 1].Image = IlSelect.Images[2];
                     }
                 }
-                LbPkt[old_page - 1].Font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
+                LbPkt[old_page - 1].Font = RegularFont;
             }
             if(new_page > 0) {
-                LbPkt[new_page - 1].Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                LbPkt[new_page - 1].Font = BoldFont;
             }
             FbBeginForm form_begin;
             FbOrgForm form_org;
